ConverGroup returns supplier groups in whatever order their initials first turn up in the list, so an alphabetical index built from it comes out jumbled. Callers should be able to ask for groups ordered by initial with "#" at the end, while existing calls keep today's order.

ConverGroup keys each supplier on the first character of sup_pym, or on "#" when is_back is "1" or sup_pym is empty. The groups follow the order in which each key is first met, as the comment there says, and the loop copies them into ret unchanged. Take three suppliers that are not marked is_back, with sup_pym "zs", "" and "ab" in that order: the result today is z, #, a. That only reads as an index if the incoming list already happens to be sorted by sup_pym, and the "#" bucket can land anywhere.

I want the ordering to be something the caller asks for, through an optional bool on ConverGroup that defaults to false. Sorting always would be shorter, but it would silently reorder results for anyone who relies on first-seen order, for instance because the list was sorted on purpose beforehand. Asking callers to pre-sort the list is no better: an is_back supplier goes under "#" whatever its sup_pym is, so sorting on that field does not put "#" last. The grouping method knows the final keys, so the ordering belongs here.

With the option on, ret is ordered first by whether pym is "#", then by pym using StringComparer.OrdinalIgnoreCase. The three suppliers above then give a, z, #. The explicit "#" step is needed because a plain character comparison would place "#" ahead of letters and digits. Ignoring case matters because the key keeps the case of sup_pym: "Ab" and "ab" remain two separate groups, but they now sit side by side instead of having all capitals first. OrderBy is stable, so those two keep their first-seen order. Only whole q_group_sup objects move, so the suppliers inside each one are untouched.

The comment about group order needs qualifying, since it would no longer hold in every case. Source calls that pass just the list still compile and get the same order, though separately built assemblies need a rebuild because the signature changes. A test should pin z, #, a without the option and a, z, # with it, plus a case with "Ab" and "ab" that shows both groups survive next to each other.

@@ -61,14 +61,16 @@
         /// <summary>
         /// 按拼音首字母组合用户对象
         /// </summary>
-        public List<q_group_sup> ConverGroup(List<BaSup> _list)
+        /// <param name="_list">供应商列表</param>
+        /// <param name="sortByPym">为 true 时按首字母排序，"#" 组排在最后；默认保持首次出现的顺序</param>
+        public List<q_group_sup> ConverGroup(List<BaSup> _list, bool sortByPym = false)
         {
             var q = from t in _list
                     group t by new
                     {
                         // The key is "#" when is_back is "1" or sup_pym is empty, and otherwise
                         // the first character, so sup_pym "zs" groups under "z"; groups come out
-                        // in the order their first member appears.
+                        // in the order their first member appears, unless sortByPym is set.
                         f = t.is_back == "1" ? "#" : (string.IsNullOrEmpty(t.sup_pym) ? "#" : t.sup_pym.Substring(0, 1))
                     } into g
                     select new
@@ -80,6 +82,14 @@
             foreach (var u in q)
             {
                 ret.Add(new q_group_sup(u.key.f, u.sups));
+            }
+            if (sortByPym)
+            {
+                // "#" goes last; keys that differ only in case stay separate groups but end up
+                // next to each other, in the order they first appeared.
+                ret = ret.OrderBy(s => s.pym == "#" ? 1 : 0)
+                         .ThenBy(s => s.pym, StringComparer.OrdinalIgnoreCase)
+                         .ToList();
             }
             return ret;
         }
